The battle report panel states the same things twice. The eight stat labels are written in one method and the eight values in another, and only matching order keeps a label beside its own number. A stat added or moved in one place but not the other silently mislabels the rest. Choosing which outcome goes in which panel is also spelled out once per case, with the morale marker position worked out separately each time. Each stat and the choice of sides should be stated once. What players see must stay exactly the same.

The stats block of the report is two separate columns that only look like a table. Start appends eight localized labels to statLabelList, and SetStatsList appends eight strings to the statsList of each side. Nothing in the code connects a label to its value except that both are, say, the fourth Append in their own method. The comments admit this: the header says a new stat needs a change in both places, and the summary on SetStatsList says its order must match Start.

That is a weak arrangement because the failure is quiet. If someone puts a new value between total damage and remaining health but appends its label at the end, everything compiles and both columns have nine rows. From the fourth row on, however, the panel shows numbers beside the wrong words. A player would read remaining health as accuracy, and no exception would point at the cause.

The cure is to make the pair a thing in itself. I want one private table, statRows, where each entry holds the localization key of a label and a function that turns a BattleReport.PlayerOutcome into the displayed string. Start walks the table and appends LanguageManager.Get(row.labelKey); SetStatsList walks the same table and appends row.format(outcome). The order then exists in one place, and a row cannot be given a label without a value, since the StatRow constructor takes both.

The table holds keys, not localized text, and that matters. It is a static field, so it is initialised once for the type, possibly before the language data is ready. Calling LanguageManager.Get inside the initialiser would move the lookup to an uncertain moment and freeze the result across instances. With keys only, the lookup still happens in Start for each prefab instance, as it does now. The lambdas likewise run only when a report is set, so number formatting uses whatever culture is current at that time.

I consider two lighter options. One is to keep both lists and compare their lengths, but that misses a swapped order, which is the likelier mistake. The other is an enum of stats with a switch for keys and another for values, which merely turns two parallel lists into two parallel switches. A small class with two readonly fields is shorter than either and reads like the table on screen. It can stay private, because PlayerOutcome is nested in BattleReportPrefab and may use the private members of its enclosing class.

Taking concrete values, suppose an outcome has newPower 1200 and percentRemainingHealth 60. Today the first Append in SetStatsList writes "1200", and the fourth writes 60 / 100f formatted with "p", which is sixty percent in the current culture. With the table, the first row calls outcome.newPower.ToString() and gives "1200", and the fourth row applies the same division and the same format. The labels beside them come from the StatPower and PercentRemainingHealth keys, the same first and fourth keys that Start uses now. The note about the whole percent belongs with that row, so it moves there.

Set has the same trouble on a smaller scale. It builds an anchor from report.ThisPlayerOutcome.moralePercent, then checks whether that outcome belongs to Character.Instance. If not, it builds the anchor again from the other outcome and calls the two panel setters with their arguments exchanged. The first anchor is thrown away in that case, and a comment has to warn that the else branch replaces it. The rule that the marker follows the outcome in thisPlayerOutcome is therefore kept by hand in two spots.

I would rather decide the sides first and use the decision afterwards. One boolean holds the id comparison, thisSide and otherSide are picked from it, and the rest of the method no longer cares how the report was ordered. The marker anchor is computed once from thisSide, the very object passed to thisPlayerOutcome.Set, so the two cannot disagree. The comparison keeps its direction: when neither id matches the character, the sides still swap, as they do through the else branch now.

Suppose the report's first player has id 7 and moralePercent 0.3, the second has id 9 and moralePercent 0.7, and the current character is 9. The present code makes (0.3, 0.5), enters the else branch, replaces it with (0.7, 0.5), and puts player 9 in thisPlayerOutcome. The new code finds inOrder false, takes player 9's outcome as thisSide, and arrives at (0.7, 0.5) directly. If the character is 7, both versions leave the sides alone and end at (0.3, 0.5).

The two locals centerImageTransform and vector can go at the same time. They are only other names for moraleCenterImage and anchor, and they hide the fact that both anchor corners of one transform get the same point. Writing anchorMin and then anchorMax on moraleCenterImage from anchor keeps the assignment order and result, and the remark about pinning the marker still applies.

The public surface has to stay put. The mail prefab factory holds a BattleReportPrefab reference, and a panel test reads thisPlayerOutcome, otherPlayerOutcome and the labels under statsList.root, so those fields keep their names and types, and each side still receives eight entries. The new table is static and private, so Unity does not serialize it and nothing new appears in the inspector. The header comment and the SetStatsList summary both describe the old double bookkeeping, so they need to point at the table instead.

For tests, the most useful check gives every stat a distinct value and asserts the eight strings in order for both sides, with the label column checked against the eight keys in the same order. A second check should set one report twice, once as each of its players, and assert that the panels exchange and that anchorMin and anchorMax both equal the morale shown in thisPlayerOutcome. Calling Set again on the same instance should still leave eight rows, because statsList.Clear() runs before the loop.

@@ -1,8 +1,8 @@
 /*
  * Renders one battle report message: a victory or defeat splash, two player panels side by side, a
  * morale marker, and any loot. Start writes the eight stat labels once, and SetStatsList writes
- * eight values in the same order, so the two lists line up row by row. Adding a stat needs a
- * change in both places. Set compares the report's first player id to Character.Instance.id. When
+ * eight values in the same order, so the two lists line up row by row. Adding a stat needs one
+ * row in statRows. Set compares the report's first player id to Character.Instance.id. When
  * they differ, the two outcomes swap panels, and the morale marker follows the outcome placed in
  * thisPlayerOutcome.
  */
@@ -95,23 +95,46 @@
         }
 
         /// <summary>
-        /// Clearing first keeps repeated Set calls from stacking rows. The order of the values must
-        /// match the label order written in Start.
+        /// Clearing first keeps repeated Set calls from stacking rows. The values come from
+        /// statRows, the same table that Start takes the labels from.
         /// </summary>
         private void SetStatsList(BattleReport.PlayerOutcome outcome) {
             statsList.Clear();
-            statsList.Append(outcome.newPower.ToString());
-            statsList.Append(outcome.councilLeadership.ToString());
-            statsList.Append(outcome.totalDamageDealt.ToString());
-            // The health left is a whole percent, and the "p" format multiplies by 100, so 60 is
-            // shown as 60 %.
-            statsList.Append((outcome.percentRemainingHealth / 100f).ToString("p"));
-            statsList.Append(outcome.combatStats.accuracy.ToString());
-            statsList.Append(outcome.combatStats.avoidance.ToString());
-            statsList.Append(outcome.combatStats.attack.ToString());
-            statsList.Append(outcome.combatStats.defense.ToString());
-        }
-    }
+            foreach (var row in statRows) {
+                statsList.Append(row.format(outcome));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One stat: the localization key of its label, and how its value is written for one side.
+    /// </summary>
+    private class StatRow {
+        public readonly string labelKey;
+
+        public readonly System.Func<BattleReport.PlayerOutcome, string> format;
+
+        public StatRow(string labelKey, System.Func<BattleReport.PlayerOutcome, string> format) {
+            this.labelKey = labelKey;
+            this.format = format;
+        }
+    }
+
+    /// <summary>
+    /// The stats in display order, shared by the label list and both value lists.
+    /// </summary>
+    private static readonly StatRow[] statRows = {
+        new StatRow("BattleReportPlayerOutcomeStatPower", o => o.newPower.ToString()),
+        new StatRow("BattleReportPlayerOutcomeStatTotalLeadership", o => o.councilLeadership.ToString()),
+        new StatRow("BattleReportPlayerOutcomeStatTotalDamage", o => o.totalDamageDealt.ToString()),
+        // The health left is a whole percent, and the "p" format multiplies by 100, so 60 is
+        // shown as 60 %.
+        new StatRow("BattleReportPlayerOutcomePercentRemainingHealth", o => (o.percentRemainingHealth / 100f).ToString("p")),
+        new StatRow("BattleReportPlayerOutcomeTotalAccuracy", o => o.combatStats.accuracy.ToString()),
+        new StatRow("BattleReportPlayerOutcomeTotalAvoidance", o => o.combatStats.avoidance.ToString()),
+        new StatRow("BattleReportPlayerOutcomeTotalAttack", o => o.combatStats.attack.ToString()),
+        new StatRow("BattleReportPlayerOutcomeTotalDefense", o => o.combatStats.defense.ToString())
+    };
 
     public Image splashImg;
 
@@ -145,14 +168,9 @@
     /// </summary>
     private void Start() {
         statLabelList.Clear();
-        statLabelList.Append(LanguageManager.Get("BattleReportPlayerOutcomeStatPower"));
-        statLabelList.Append(LanguageManager.Get("BattleReportPlayerOutcomeStatTotalLeadership"));
-        statLabelList.Append(LanguageManager.Get("BattleReportPlayerOutcomeStatTotalDamage"));
-        statLabelList.Append(LanguageManager.Get("BattleReportPlayerOutcomePercentRemainingHealth"));
-        statLabelList.Append(LanguageManager.Get("BattleReportPlayerOutcomeTotalAccuracy"));
-        statLabelList.Append(LanguageManager.Get("BattleReportPlayerOutcomeTotalAvoidance"));
-        statLabelList.Append(LanguageManager.Get("BattleReportPlayerOutcomeTotalAttack"));
-        statLabelList.Append(LanguageManager.Get("BattleReportPlayerOutcomeTotalDefense"));
+        foreach (var row in statRows) {
+            statLabelList.Append(LanguageManager.Get(row.labelKey));
+        }
     }
 
     /// <summary>
@@ -170,25 +188,20 @@
         storyGrp.SetActive(false);
         locationNameTxt.text = string.Empty;
         locationCoordsTxt.text = report.Location;
-        // The anchor x is the morale of the outcome shown in thisPlayerOutcome; the else branch
-        // replaces it when the sides swap. A moralePercent of 0.3 places the marker 30% of the way
-        // across its parent.
-        var anchor = new Vector2(report.ThisPlayerOutcome.moralePercent, 0.5f);
-        if (report.ThisPlayerOutcome.player.id == Character.Instance.id) {
-            thisPlayerOutcome.Set(report.ThisPlayerOutcome);
-            otherPlayerOutcome.Set(report.OtherPlayerOutcome);
-        } else {
-            anchor = new Vector2(report.OtherPlayerOutcome.moralePercent, 0.5f);
-            thisPlayerOutcome.Set(report.OtherPlayerOutcome);
-            otherPlayerOutcome.Set(report.ThisPlayerOutcome);
-        }
-
-        var centerImageTransform = moraleCenterImage;
-        var vector = anchor;
+        // The sides swap when the report's first outcome is not this character's.
+        bool inOrder = report.ThisPlayerOutcome.player.id == Character.Instance.id;
+        var thisSide = inOrder ? report.ThisPlayerOutcome : report.OtherPlayerOutcome;
+        var otherSide = inOrder ? report.OtherPlayerOutcome : report.ThisPlayerOutcome;
+        thisPlayerOutcome.Set(thisSide);
+        otherPlayerOutcome.Set(otherSide);
+
+        // The anchor x is the morale of the outcome shown in thisPlayerOutcome. A moralePercent of
+        // 0.3 places the marker 30% of the way across its parent.
+        var anchor = new Vector2(thisSide.moralePercent, 0.5f);
         // Setting anchorMin and anchorMax to the same point pins the marker at that spot instead
         // of stretching it.
-        moraleCenterImage.anchorMin = vector;
-        centerImageTransform.anchorMax = vector;
+        moraleCenterImage.anchorMin = anchor;
+        moraleCenterImage.anchorMax = anchor;
         // With loot present, lootGrp is shown; otherwise it is hidden.
         if (report.resources != null && report.resources.Length > 0) {
             lootGrp.SetActive(true);
